The required-update test checks the download, the prompts and the closed window, but never that the unsigned installer was left unrun, which the command-line test does check. That check can also mislead. Nothing shows that the built installer really writes its marker when started. A marker left by an earlier run in the same folder makes Ran report a run that never happened. The update set-up can also leave the shared server options and registry changed when it fails part way, or silently write an empty product name. The set-up should be trustworthy and its behaviour covered by tests.

The window tests share one agent, and the required-update test borrows its set-up from OfferedUpdate. That helper builds an unsigned setup.exe in a folder under the fixture root and reads its bytes. It then changes LatestVersion, RequiredVersion and InstallerPath on the shared server options to 2.0.0, 1.5.0 and the built path. Finally it writes an Uninstall entry under LocalMachine, naming the product the agent looks for and saying 1.0.0 is installed. Dispose puts the three options back from the `_was` array and deletes the key tree. The helper exposes the installer bytes and a Ran flag, which is true when the marker file `installer-ran` exists in the folder.

The command-line tests use that flag and assert `update.Ran` is false, meaning the unsigned installer was refused and not run. The window test goes through the same refusal: the required-update prompt, then the failed-update prompt, a dialog result of Abort, and `Succeeded` false. It never asks whether the installer ran. That is the first gap. The window path is the one a user meets when the server closes with 4605, and it should give the same guarantee.

The Ran check itself has two weaknesses. First, nothing proves that the emitted Main really writes the marker. The IL pushes the path and the text "ran" and calls `File.WriteAllText`, which looks right. But if the saved image had no usable entry point, or the process could not start it, Ran would always be false and every `Assert.False(update.Ran)` would pass without meaning anything. A check that cannot fail is not a check, so I want one test that starts the built installer directly, waits for it to exit, and asserts that Ran becomes true.

Second, the constructor calls `Directory.CreateDirectory`, which as its own comment says also returns a folder that already exists. It then computes the marker path without touching any file already there. If the fixture root probably survives between runs and an earlier run left `installer-ran` in "cli-update", Ran is true before the new update is even offered, and the command-line test fails for a reason unrelated to the agent. The new test that runs the installer on purpose makes this more likely, because it leaves a marker behind in its own folder. The constructor should therefore delete any stale marker before building. `File.Delete` does nothing for a missing file in an existing directory, so this costs nothing on a clean run.

The set-up has a third weakness, in the order of its steps. It changes the shared options first and writes the registry second. If `CreateSubKey` throws, for example because the tests lack rights on LocalMachine, the constructor never returns. No using block owns the object, so Dispose never runs, and every later test in the collection sees a server that offers 2.0.0 and requires 1.5.0. The fix is to wrap the option changes and the registry write in a try block. Its catch calls Dispose, which restores from `_was` and deletes the key with `throwOnMissingSubKey` false, and then rethrows. I prefer this over a second set of restore lines because Dispose already does exactly this, and calling it twice is harmless.

The fourth weakness is the product name. The regex takes the first string literal passed to `displayName.Equals` in the agent's source, and its own comment admits that with no match `Groups[1].Value` is empty and the entry gets an empty name. If someone rewrites that comparison, the tests would not fail at the set-up. They would fail later, with the agent not recognising an installed version and prompts or waits going wrong. I want the constructor to fail loudly when the match does not succeed. The match must also be read before any shared state changes, so that the failure has nothing to undo. The matched name becomes a DisplayName property, so a test can compare it with what the registry holds.

An alternative would be to hard-code the product name in the test. But the existing comment explains why it is read from source: the entry has to be the one VersionInformation matches. Keeping that link and making it strict is better than breaking it.

For the tests to compare against the offered versions without repeating literals, I turn the three versions into internal constants on OfferedUpdate: Offered is 2.0.0, Required is 1.5.0 and Installed is 1.0.0. The Uninstall key name goes from private to internal, so the new test can open the entry. The installer's path becomes an InstallerPath property, so the new test can start it. None of this changes what callers see: `Installer` and `Ran` keep their names and meaning, and the constructor's signature stays. The command-line use still compiles and gets the same bytes and the same flag, except that a stale marker no longer counts.

The first new test checks the helper end to end against the shared options. It records the three option values and then constructs an OfferedUpdate in its own folder. Inside the using block it checks three things. The options must hold Offered, Required and the built path. The versions must be ordered: 1.0.0 is below 1.5.0, and 1.5.0 is at most 2.0.0, or the offer would not be a required upgrade from what is installed. The registry entry must exist with the matched, non-empty DisplayName and the Installed version. It also checks that `Installer` equals the file on disk, that the image starts with the bytes 'M' and 'Z' of an executable, and that Ran is false right after set-up. After the block it asserts the options are back to the recorded values and that opening the key returns null.

The second new test constructs an OfferedUpdate in a separate folder and asserts Ran is false. It then starts `InstallerPath` with `UseShellExecute` false and no window, waits through the fixture's WaitUntil for the process to exit, checks exit code 0, and asserts Ran is true. On Mono the existing comment on Ran already notes that Mono runs a managed exe it is asked to start, so `Process.Start` on the path should work there as well as on Windows. This needs `System.Diagnostics`, so that import joins the file's usings. None of its types clash with the names the file already uses.

Here are two concrete cases. Suppose the agent's source stops matching the pattern. Today the entry gets DisplayName "" next to DisplayVersion "1.0.0", and the options already read 2.0.0 and 1.5.0. After the change, the constructor throws InvalidOperationException before it touches either. Now suppose "cli-update" still holds `installer-ran` from an earlier run. Today Ran returns true as soon as the object exists, and the command-line assertion fails. After the change, the constructor deletes that file first, so Ran starts false and turns true only if something actually runs the installer.

In the window test, the new assertion sits next to the check on the downloaded bytes, while the update is still set up. It uses the same message as the command-line test: "the unsigned installer was run". The finally block that restores the window, handler and connection is untouched.

The comments have to follow the code. The file header gains the two helper tests and the "without being run" outcome. The class summary refers to the constants and to the constructor undoing its own changes on failure. The regex comment that described the empty-name fallback is replaced, because that fallback no longer exists. The Ran summary notes that a marker from an earlier run is removed at set-up.

@@ -2,12 +2,15 @@
  * Tests that drive the agent's tray window with Windows messages and check what follows: a login
  * request stores a new refresh token, second-start messages open the main window at home or at a
  * forwarded model, an end-session message closes a tray window, and a required update offered when
- * the server closes the connection is downloaded, refused and ends that window. OfferedUpdate sets
- * up the update by changing the shared server options and writing an Uninstall registry entry, and
- * Dispose restores both. All tests share one AgentFixture, so each one closes the windows it
- * opened and restores the connection for the next test.
+ * the server closes the connection is downloaded, refused without being run and ends that window.
+ * OfferedUpdate sets up the update by changing the shared server options and writing an Uninstall
+ * registry entry, and Dispose restores both; two more tests check that set-up and restore, and
+ * that the built installer really leaves its marker when it runs, so that a false Ran means
+ * something. All tests share one AgentFixture, so each one closes the windows it opened and
+ * restores the connection for the next test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,6 +148,8 @@
                     // The downloaded file must hold exactly the bytes of the installer that was
                     // built.
                     Assert.Equal(update.Installer, File.ReadAllBytes(completed.UpdateFileInfo.FullName));
+                    // Refused means not started: the installer's marker must not exist.
+                    Assert.False(update.Ran, "the unsigned installer was run");
                     AgentFixture.WaitUntil(() => _agent.Ui(() => window.IsDisposed), "the agent's tray window closes");
                 }
             }
@@ -160,19 +165,93 @@
             // the server.
             Assert.True(_agent.Server.WaitForAgent(AgentFixture.Timeout));
         }
+
+        [Fact]
+        public void OfferedUpdateOffersARequiredVersionAboveTheInstalledOneAndRestoresEverythingOnDispose()
+        {
+            var options = _agent.ServerOptions;
+            // The values before the update are recorded so that the restore can be checked.
+            var was = new[] { options.LatestVersion, options.RequiredVersion, options.InstallerPath };
+            using (var update = new OfferedUpdate(_agent, "offered-update"))
+            {
+                Assert.Equal(OfferedUpdate.Offered, options.LatestVersion);
+                Assert.Equal(OfferedUpdate.Required, options.RequiredVersion);
+                Assert.Equal(update.InstallerPath, options.InstallerPath);
+                // The installed version must lie below the required one, and the required one may
+                // not exceed the offered one, or the offer would not be a required upgrade.
+                Assert.True(new Version(OfferedUpdate.Installed) < new Version(OfferedUpdate.Required));
+                Assert.True(new Version(OfferedUpdate.Required) <= new Version(OfferedUpdate.Offered));
+
+                Assert.False(string.IsNullOrEmpty(update.DisplayName));
+                using (var key = Registry.LocalMachine.OpenSubKey(OfferedUpdate.Uninstall))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal(update.DisplayName, (string)key.GetValue("DisplayName"));
+                    Assert.Equal(OfferedUpdate.Installed, (string)key.GetValue("DisplayVersion"));
+                }
+
+                Assert.Equal(File.ReadAllBytes(update.InstallerPath), update.Installer);
+                // An executable image starts with the two bytes 'M' and 'Z'.
+                Assert.Equal((byte)'M', update.Installer[0]);
+                Assert.Equal((byte)'Z', update.Installer[1]);
+                // Nothing has run the installer yet, whatever an earlier run left in the folder.
+                Assert.False(update.Ran);
+            }
+
+            Assert.Equal(was[0], options.LatestVersion);
+            Assert.Equal(was[1], options.RequiredVersion);
+            Assert.Equal(was[2], options.InstallerPath);
+            using (var key = Registry.LocalMachine.OpenSubKey(OfferedUpdate.Uninstall))
+            {
+                Assert.Null(key);
+            }
+        }
+
+        [Fact]
+        public void TheOfferedInstallerWritesItsMarkerWhenItRuns()
+        {
+            // Without this, the checks that the installer was not run could never fail.
+            using (var update = new OfferedUpdate(_agent, "run-update"))
+            {
+                Assert.False(update.Ran);
+                var start = new ProcessStartInfo(update.InstallerPath) { UseShellExecute = false, CreateNoWindow = true };
+                using (var process = Process.Start(start))
+                {
+                    AgentFixture.WaitUntil(() => process.HasExited, "the installer exits");
+                    Assert.Equal(0, process.ExitCode);
+                }
+                Assert.True(update.Ran, "the installer did not write its marker");
+            }
+        }
     }
 
     /// <summary>
-    /// The stand-in offers a required update (2.0.0, required from 1.5.0) whose installer is
-    /// unsigned, and the registry says 1.0.0 is installed; all undone on dispose.
+    /// The stand-in offers a required update (Offered, required from Required) whose installer is
+    /// unsigned, and the registry says Installed is installed; all undone on dispose, or by the
+    /// constructor itself when it fails part way.
     /// </summary>
     internal sealed class OfferedUpdate : IDisposable
     {
         /// <summary>
         /// Created under LocalMachine by the constructor and removed with its whole tree by
-        /// Dispose.
-        /// </summary>
-        private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\webagent-tests";
+        /// Dispose; internal so that tests can read the entry.
+        /// </summary>
+        internal const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\webagent-tests";
+
+        /// <summary>
+        /// The version the server offers as the latest.
+        /// </summary>
+        internal const string Offered = "2.0.0";
+
+        /// <summary>
+        /// The lowest version the server accepts without an update.
+        /// </summary>
+        internal const string Required = "1.5.0";
+
+        /// <summary>
+        /// The version the Uninstall entry says is installed, below Required.
+        /// </summary>
+        internal const string Installed = "1.0.0";
 
         private readonly StandInOptions _options;
         /// <summary>
@@ -191,33 +270,63 @@
             // path absolute.
             folder = Directory.CreateDirectory(Path.Combine(agent.Root, folder)).FullName;
             _ran = Path.Combine(folder, "installer-ran");
-            var installer = BuildInstaller(folder, _ran);
-            Installer = File.ReadAllBytes(installer);
+            // A marker left in a reused folder by an earlier run would make Ran report a run that
+            // this update never caused.
+            File.Delete(_ran);
+            InstallerPath = BuildInstaller(folder, _ran);
+            Installer = File.ReadAllBytes(InstallerPath);
+
+            // The entry's name is the one VersionInformation matches, read from its source. It is
+            // read before any shared state changes, so that a failed match has nothing to undo.
+            var source = AgentFixture.Source("WebAgent.Settings/VersionInformation.cs");
+            // This captures the first string literal passed to displayName.Equals in that source.
+            var match = Regex.Match(source, "displayName\\.Equals\\(\"([^\"]+)\"");
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("VersionInformation.cs no longer compares displayName with a string literal");
+            }
+            DisplayName = match.Groups[1].Value;
 
             _options = agent.ServerOptions;
             _was = new[] { _options.LatestVersion, _options.RequiredVersion, _options.InstallerPath };
-            _options.LatestVersion = "2.0.0";
-            _options.RequiredVersion = "1.5.0";
-            _options.InstallerPath = installer;
-
-            // The entry's name is the one VersionInformation matches, read from its source.
-            var source = AgentFixture.Source("WebAgent.Settings/VersionInformation.cs");
-            using (var key = Registry.LocalMachine.CreateSubKey(Uninstall))
-            {
-                // This captures the first string literal passed to displayName.Equals in that
-                // source. With no match, Groups[1].Value is empty and the entry gets an empty
-                // name.
-                key.SetValue("DisplayName", Regex.Match(source, "displayName\\.Equals\\(\"([^\"]+)\"").Groups[1].Value);
-                key.SetValue("DisplayVersion", "1.0.0");
-                // Flush commits the values before the agent reads the entry.
-                key.Flush();
+            try
+            {
+                _options.LatestVersion = Offered;
+                _options.RequiredVersion = Required;
+                _options.InstallerPath = InstallerPath;
+
+                using (var key = Registry.LocalMachine.CreateSubKey(Uninstall))
+                {
+                    key.SetValue("DisplayName", DisplayName);
+                    key.SetValue("DisplayVersion", Installed);
+                    // Flush commits the values before the agent reads the entry.
+                    key.Flush();
+                }
+            }
+            catch
+            {
+                // No using block owns this object yet, so nothing else would undo the changes
+                // that later tests would otherwise see.
+                Dispose();
+                throw;
             }
         }
 
         public byte[] Installer { get; private set; }
 
         /// <summary>
-        /// Whether the installer was run (Mono runs a managed exe that it is asked to start).
+        /// The absolute path of the built setup.exe, as given to the server options.
+        /// </summary>
+        public string InstallerPath { get; private set; }
+
+        /// <summary>
+        /// The product name written to the Uninstall entry, never empty.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Whether the installer was run since this update was set up (Mono runs a managed exe
+        /// that it is asked to start); a marker from an earlier run is removed at set-up.
         /// </summary>
         public bool Ran
         {
